Once the samples of a dive read from the database have been asked for as a list, the log keeps every one of them in memory for as long as it lives. The query that could read them again is overwritten, so a long session over many dives only grows. Let a caller give the samples of a log back when finished with them, learn whether anything was given back, and see whether a log's samples are still waiting to be read. A later read should work as before. Samples that were assigned directly must never be dropped, and the serialized log must not change.

The samples live in a field typed as an enumerable, and its comment says that a log read from the database may hold a query there which reads them when walked. The older list property turns that query into a list on first access and writes the list over the field. That saves later readers from walking the query again, but it is a one-way step: the assignment discards the only reference the log has to its query. From then on the log holds the full list, and the only way to shed it is to drop the log or fetch it again.

What is missing is the memory of where the list came from. I keep two private references, the query and the list made from it, and record them at the moment of loading. Giving the samples back then means putting the query into the field again. The interpreted values are held in their own object and are not touched, so average depth, the temperatures and the rest stay available on a log whose samples have been released. That is the state a list of dives most likely wants, and I say so in the comment on those values.

The loading itself moves out of the getter into a method with a plain name. The present getter packs a null test, a type test, two casts and an assignment into one expression, and a third responsibility would make it unreadable. The property keeps its name, type and results and simply calls the method, so the parsers that assign the list through it, as PetrelNativeLogV14Parser does, are unaffected. I considered turning the samples field into a property that tracks its own source, but other code assigns it directly, DataService among them, and a public field that becomes a property is a larger change for compiled and reflective users than this need justifies.

Because the field stays publicly writable, the remembered pair can go stale. Someone may load the samples and then assign a different collection. Restoring the old query at that point would silently throw away the new samples. So release only acts when the field still holds the very list that loading produced, compared by reference. In every other case it leaves the field alone and answers false. It clears both references either way, so a stale list is not kept alive by the log's own bookkeeping.

Take a query that yields three samples. Today, reading the list property returns a list of three, the field becomes that same list, and the query is gone. With the new code the read gives the same list and the same field value, but a release afterwards answers true and the field is the query again; the next read walks it and builds a fresh list of three. If a caller instead assigns a new list of five after the first read, release answers false and the five remain. A null field still reads as null, and releasing it answers false.

Two consequences need stating in the comments. Changes made to the loaded list itself are lost on release, since the query knows nothing of them; detecting that would mean comparing contents, which defeats the purpose. Also, a caller that still holds the list keeps it in memory, so release only removes the log's own hold. The query has to be walkable more than once, which is probably true of the database one but should be checked where it is built. The property's present remark that deferred samples are read once stops being true after a release, so I reword it.

ImportDiveUtil serializes the whole log to JSON for storage, so the stored shape must stay fixed. The new public flag therefore carries the same ignore attribute as the other shorthands, and the two references are private, which the serializer skips by default. Tests should pin the load, release and reload round trip by counting walks of the query, the refusal after a direct assignment, a second release answering false, the null case, and that the serialized text contains no new member.

@@ -19,20 +19,26 @@
         public DiveLogDetails DiveLogDetails = new DiveLogDetails();
         /// <summary>
         /// The samples; a log read from the database may hold a query that reads them when walked.
+        /// LoadSamples turns such a query into a list, ReleaseSamples puts the query back.
         /// </summary>
         public IEnumerable<DiveLogSample> DiveLogSamples = new List<DiveLogSample>();
         /// <summary>
-        /// Values derived from the samples (DiveLogDetailsFromSamplesCacher) and kept with the log.
+        /// Values derived from the samples (DiveLogDetailsFromSamplesCacher) and kept with the log,
+        /// also after its samples are released.
         /// </summary>
         public InterpretedLogData InterpretedLogData = new InterpretedLogData();
 
+        // The query LoadSamples last read, and the list it made of it.
+        private IEnumerable<DiveLogSample> _samplesQuery;
+        private List<DiveLogSample> _loadedSamples;
+
         /// <summary>
-        /// The older name of the samples, as a list (read once where they are deferred).
+        /// The older name of the samples, as a list (loaded first where they are deferred).
         /// </summary>
         [JsonIgnore]
         public List<DiveLogSample> DiveLogRecords
         {
-            get => DiveLogSamples == null || DiveLogSamples is List<DiveLogSample> ? (List<DiveLogSample>)DiveLogSamples : (List<DiveLogSample>)(DiveLogSamples = DiveLogSamples.ToList());
+            get => LoadSamples();
             set => DiveLogSamples = value;
         }
 
@@ -41,6 +47,39 @@
         [JsonIgnore] public float MinimumTemperature => InterpretedLogData.MinTemp;
         [JsonIgnore] public float MaximumTemperature => InterpretedLogData.MaxTemp;
         [JsonIgnore] public string DiveLogDataFormat => InterpretedLogData.DiveLogDataFormat;
+
+        /// <summary>
+        /// Whether the samples are still to be read into a list.
+        /// </summary>
+        [JsonIgnore] public bool AreSamplesDeferred => DiveLogSamples != null && !(DiveLogSamples is List<DiveLogSample>);
+
+        /// <summary>
+        /// The samples as a list; deferred ones are read now and the list is kept with the log.
+        /// </summary>
+        public List<DiveLogSample> LoadSamples()
+        {
+            if (AreSamplesDeferred)
+            {
+                _loadedSamples = DiveLogSamples.ToList();
+                _samplesQuery = DiveLogSamples;
+                DiveLogSamples = _loadedSamples;
+            }
+            return (List<DiveLogSample>)DiveLogSamples;
+        }
+
+        /// <summary>
+        /// Lets go of the list LoadSamples made, along with any changes to it, and defers the samples
+        /// again. Samples assigned since then are kept. Returns whether the list was let go.
+        /// </summary>
+        public bool ReleaseSamples()
+        {
+            bool canRelease = _loadedSamples != null && ReferenceEquals(DiveLogSamples, _loadedSamples);
+            if (canRelease)
+                DiveLogSamples = _samplesQuery;
+            _samplesQuery = null;
+            _loadedSamples = null;
+            return canRelease;
+        }
     }
 
     public class InterpretedLogData
